Publishing an attachment to several anchors is all or nothing for the caller but not for the repository. If one attach call throws, Write throws too, and the caller never learns which anchors took the attachment. A signing error can also surface after other anchors have been sent, and an anchor whose response lists no results vanishes from the bindings.

Write should account for every anchor: Failed with the error message, or Unspecified when nothing was reported. Signing errors should surface before anything is sent. If every call fails, Write should still throw. Each failed call should log a warning when warnings are enabled.

Write turns one publication into one attach call per anchor, starts them all and awaits them together with Task.WhenAll. The comment above that code states the consequence: if any call throws, the await throws and no PublicationResult is built. The calls are independent on the repository side, though, so the ones that succeeded stay done. The caller gets an exception that describes one anchor and says nothing about the others.

Take three anchors A, B and C, where the call for B throws an IOException with the message "connection reset". Under the present lines, A and C are attached, the await rethrows the IOException, and both responses are discarded. The caller can only repeat the whole publication or give up, and neither choice rests on what really happened. With the new lines the same input yields a result whose bindings cover A, B and C in that order, with B marked Failed and carrying "connection reset" as its ErrorMessage, provided pruning leaves that exception as it is.

There is a second problem in AttachOne, which signs and sends in one go. An async method runs synchronously up to its first incomplete await, so the Select in Write signs for A, calls Client.Attach for A, and only then signs for B. If the signer throws on B, A is already on its way. A signing error is a local matter that says nothing about the repository, and it should be settled before the first call goes out.

The third gap is quieter. BuildAttachBinding loops over response.Results and yields one binding per entry. An empty list yields nothing, so an anchor that was sent and answered simply does not appear in the result. If Results is null, the loop throws and takes the bindings of every other anchor with it, after all the calls have completed.

The binding type already has what I need. It carries a Disposition and an ErrorMessage, and BuildAttachBinding copies both from what the repository reports for each result. A careful caller therefore probably looks at the disposition already, because a refusal reported inside a response never arrives as an exception. Expressing a thrown call the same way extends an existing convention, and PublicationResult needs no new member.

I considered leaving the tasks as they are and catching around Task.WhenAll, then inspecting each task's status. That handles the thrown calls, but signing stays interleaved with sending, and a signer fault becomes indistinguishable from a network fault. I prefer a small private type that pairs an anchor with its signed parameters and later holds either the response or the error. Every later step can then work from that one object without matching arrays by index.

The flow becomes three steps. PrepareAttach signs a clone for each anchor, and ToArray forces all of that to finish before anything else. SendAttach makes the call and records its outcome, so awaiting all of them does not throw for a failed call. BuildAttachBinding then converts each attempt to bindings. The calls still run concurrently, and the bindings still follow anchor order because the attempts array does.

The clone per anchor has to survive. The signature is computed over the anchor key and written into the parameters, and only when none is set, so sharing one instance would reuse the first anchor's signature for the others. PrepareAttach keeps that rule, including sending a signature that is already present unchanged. A signer that throws now leaves Write directly, with no attach call made.

Total failure needs a decision. If I returned Failed bindings there as well, a caller publishing to a single anchor would stop seeing the exception it gets today, and an unreachable repository would look like a completed publication. So when every attempt holds an error, Write throws the first anchor's error. I use ExceptionDispatchInfo so that the original exception object and its stack trace are kept, which matches what a plain await does. One narrow difference remains: if every call fails and the failures mix cancellations with faults, WhenAll prefers a fault, while I take the first in anchor order.

For a single anchor this means Write still throws what the client threw. The difference a caller can notice begins with two or more anchors of which at least one was answered: what used to be an exception is now a result that contains Failed bindings. Anyone who treats a normal return as full success must look at the dispositions, so the summary on Write has to say that plainly.

A Failed binding made from an exception needs careful wording. A timeout does not prove that the repository rejected the attachment, because the request may have been processed and only the answer lost. The binding means that the call failed, and its PublicationTime stays at the default because no update time was received. I put that in the comment on the helper so nobody reads more certainty into it.

For an answer without results I choose Unspecified and not Failed, since the call returned and nothing reported an error. With anchors A and B where B answers with an empty list, the present lines give one binding for A and the new ones give A's binding plus an Unspecified one for B with a short message. A null list gets the same treatment instead of throwing. Such an answer also counts as answered when deciding whether to throw, so a publication whose every response is empty returns Unspecified bindings.

Once exceptions turn into data, the full error would otherwise be lost, because a binding only keeps the message. SendAttach therefore writes a warning with the anchor, the location and the pruned exception whenever ShowWarnings is on. It does so even when Write goes on to throw, since only the first error reaches the caller in that case. The signature of Write does not change; the publication reader that I know uses this driver calls ValidateSignature, which is not involved here.

Tests should use a client whose Attach can be scripted per anchor. One case has the middle of three anchors throw and checks three bindings in order, with the error message on the second. Another has all anchors throw and checks that the first anchor's exception instance comes out. A third uses a signer that fails on the second anchor and checks that Attach is never called. The last returns empty and null result lists and checks for one Unspecified binding per anchor, carrying the anchor key that was sent.

@@ -3,8 +3,9 @@
  * rest of the program uses. Stream reads go through the shared local stream cache: the async Get
  * downloads from the client only when the cache lacks the key, installs the download, then reads
  * the cached copy. The synchronous Get, Head and Put block on the corresponding tasks. Write
- * validates anchors, converts and signs the attachment, attaches it to all anchors concurrently
- * and flattens the responses into bindings. GetStatus folds typed status items into one session
+ * validates anchors, converts the attachment and signs it for every anchor before sending any,
+ * attaches it to all anchors concurrently and accounts for each anchor with at least one binding;
+ * it throws only when no attach call returned. GetStatus folds typed status items into one session
  * status and records failures in the result instead of throwing.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using DRATAVEL;
@@ -39,6 +41,39 @@
 		/// a read-through cache keyed by stream key.
 		/// </summary>
 		protected Streams.Abstract.ILocalStreamRepository LSR => Repositories.RepositoryManager.Instance.LocalStreamCache;
+
+		/// <summary>
+		/// One anchor of a publication on its way through Write: the signed parameters to send,
+		/// then either the response or the error of its attach call.
+		/// </summary>
+		private sealed class AttachAttempt
+		{
+			public AttachAttempt(byte[] anchorkey, AttachParameters parameters)
+			{
+				AnchorKey = anchorkey;
+				Parameters = parameters;
+			}
+
+			/// <summary>
+			/// The anchor as given by the caller, available even when no response arrives.
+			/// </summary>
+			public byte[] AnchorKey { get; }
+
+			/// <summary>
+			/// Belongs to this anchor alone, because the signature covers the anchor key.
+			/// </summary>
+			public AttachParameters Parameters { get; }
+
+			/// <summary>
+			/// Set when the attach call returned.
+			/// </summary>
+			public AttachResponse Response { get; set; }
+
+			/// <summary>
+			/// Set when the attach call threw; null otherwise.
+			/// </summary>
+			public Exception Error { get; set; }
+		}
 
 		/// <summary>
 		/// The construction trace shows "anonymous" when no security context was configured.
@@ -285,8 +320,13 @@
 		/// <summary>
 		/// A null argument.Retention is filtered out by ConvertRetentionParameterList, giving an
 		/// empty retention list. Each anchor receives its own Clone of the parameters because
-		/// AttachOne writes the signature into its argument and only computes one when none is set.
-		/// Without the clone, the first anchor's signature would be reused for the rest.
+		/// PrepareAttach writes the signature into its argument and only computes one when none is
+		/// set. Without the clone, the first anchor's signature would be reused for the rest.
+		/// The result holds at least one binding per anchor, in anchor order. A normal return does
+		/// not mean that every anchor was attached, so callers must check each disposition: an
+		/// anchor whose attach call threw is reported as Failed, and one whose response lists no
+		/// results as Unspecified. When the calls for all anchors threw, the error of the first
+		/// anchor is thrown instead.
 		/// </summary>
 		public async Task<Publications.Data.PublicationResult> Write(Repositories.Data.PublicationWriteParameters argument, object attachmentsigner = null)
 		{
@@ -295,17 +335,21 @@
 			parameters.Retention = ConvertRetentionParameterList(new[] { argument.Retention });
 
 			global::Security.Context.ISecurityContext signer = ValidateAttachmentSigner(attachmentsigner);
-			// The attaches run concurrently. If any one throws, awaiting WhenAll throws and no
-			// PublicationResult is built.
-			Task<AttachResponse>[] tasks = anchors.Select(async a => await AttachOne(a, parameters.Clone(), signer)).ToArray();
-			AttachResponse[] responses = await Task.WhenAll(tasks);
+			// ToArray completes the signing for all anchors here, so a signing error is thrown
+			// before any attachment has been sent.
+			AttachAttempt[] attempts = anchors.Select(a => PrepareAttach(a, parameters.Clone(), signer)).ToArray();
+
+			// The attaches run concurrently. SendAttach records a failed call in its attempt, so
+			// one failure does not hide the outcome of the other anchors.
+			await Task.WhenAll(attempts.Select(a => SendAttach(a)));
+			ThrowIfNoneAnswered(attempts);
 
 			Publications.Data.PublicationResult result = new Publications.Data.PublicationResult()
 			{
 				ContentKey = parameters.ContentKey,
 				ContentType = parameters.ContentType,
 				Index = parameters.Index,
-				Bindings = responses.SelectMany(BuildAttachBinding).ToList()
+				Bindings = attempts.SelectMany(BuildAttachBinding).ToList()
 			};
 
 			return result;
@@ -450,6 +494,20 @@
 			return  argument == null ? this.Security :
 					argument is global::Security.Context.ISecurityContext asc ? asc :
 					throw new NotSupportedException("E4838-04: attachment signer [" + argument + "] was not supported.");
+		}
+
+		/// <summary>
+		/// Throws the error of the first anchor when every attach call threw, and does nothing as
+		/// soon as one call returned. A publication to a single anchor therefore reports a failed
+		/// call as an exception. The attempts must not be empty, which ValidateAnchors ensures.
+		/// </summary>
+		private static void ThrowIfNoneAnswered(AttachAttempt[] attempts)
+		{
+			if (attempts.All(a => a.Error != null))
+			{
+				// Rethrows the original exception object with its stack trace.
+				ExceptionDispatchInfo.Capture(attempts[0].Error).Throw();
+			}
 		}
 
 		/// <summary>
@@ -490,6 +548,22 @@
 					Publications.Data.PublicationBindingDisposition.Unspecified;
 		}
 
+		/// <summary>
+		/// Converts one result reported by the repository. The binding carries the response's
+		/// anchor key and this driver's Location.
+		/// </summary>
+		private Publications.Data.PublicationBinding ConvertAttachResult(AttachResponse response, AttachResult ares)
+		{
+			return new Publications.Data.PublicationBinding()
+			{
+				AnchorKey = response.AnchorKey,
+				PublicationTime = ares.UpdateTime,
+				RepositoryURI = Location,
+				Disposition = ConvertAttachDisposition(ares.Disposition),
+				ErrorMessage = ares.ErrorMessage
+			};
+		}
+
 		private PutParameters ConvertPutParameters(object p)
 		{
 			return p == null ? null :
@@ -580,40 +654,93 @@
 		}
 
 		/// <summary>
-		/// Yields one binding per AttachResult, each carrying the response's anchor key and this
-		/// driver's Location; an empty Results list yields none.
-		/// </summary>
-		private IEnumerable<Publications.Data.PublicationBinding> BuildAttachBinding(AttachResponse response)
-		{
-			foreach (AttachResult ares in response.Results)
-			{
-				var result = new Publications.Data.PublicationBinding()
+		/// Yields one binding per AttachResult of the response. An attempt without any, because
+		/// its call threw or its Results list is null or empty, yields a single binding that says
+		/// so, which keeps every anchor present in the publication result.
+		/// </summary>
+		private IEnumerable<Publications.Data.PublicationBinding> BuildAttachBinding(AttachAttempt attempt)
+		{
+			bool reported = false;
+
+			if (attempt.Response?.Results != null)
+			{
+				foreach (AttachResult ares in attempt.Response.Results)
 				{
-					AnchorKey = response.AnchorKey,
-					PublicationTime = ares.UpdateTime,
-					RepositoryURI = Location,
-					Disposition = ConvertAttachDisposition(ares.Disposition),
-					ErrorMessage = ares.ErrorMessage
-				};
-
-				yield return result;
-			}
-		}
-
-		/// <summary>
-		/// A signature already present on the parameters is sent unchanged. Otherwise the signer
-		/// computes one over the anchor key and the parameters, and the attachment is sent as a
-		/// one-element array.
-		/// </summary>
-		private async Task<AttachResponse> AttachOne(byte[] anchorkey, AttachParameters insert, global::Security.Context.ISecurityContext signer)
+					reported = true;
+					yield return ConvertAttachResult(attempt.Response, ares);
+				}
+			}
+
+			if (!reported)
+			{
+				yield return BuildUnreportedBinding(attempt);
+			}
+		}
+
+		/// <summary>
+		/// Describes an anchor for which the repository reported no result. Failed means that the
+		/// attach call threw; after a timeout the repository may still have stored the attachment.
+		/// Unspecified means that the call returned without saying what was done. PublicationTime
+		/// keeps its default value, because no update time was received.
+		/// </summary>
+		private Publications.Data.PublicationBinding BuildUnreportedBinding(AttachAttempt attempt)
+		{
+			var result = new Publications.Data.PublicationBinding()
+			{
+				AnchorKey = attempt.AnchorKey,
+				RepositoryURI = Location
+			};
+
+			if (attempt.Error != null)
+			{
+				result.Disposition = Publications.Data.PublicationBindingDisposition.Failed;
+				result.ErrorMessage = attempt.Error.PruneToSignificant().Message;
+			}
+			else
+			{
+				result.Disposition = Publications.Data.PublicationBindingDisposition.Unspecified;
+				result.ErrorMessage = "W4838-06: CUBE attach response contained no results.";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A signature already present on the parameters is kept unchanged. Otherwise the signer
+		/// computes one over the anchor key and the parameters. Nothing is sent here, and signing
+		/// errors are thrown to the caller.
+		/// </summary>
+		private AttachAttempt PrepareAttach(byte[] anchorkey, AttachParameters insert, global::Security.Context.ISecurityContext signer)
 		{
 			if (insert.Signature == null)
 			{
 				insert.Signature =
 					signer.ComputeAttachmentSignature(anchorkey, insert);
 			}
-			AttachResponse response = await Client.Attach(anchorkey, new[] { insert });
-			return response;
+			return new AttachAttempt(anchorkey, insert);
+		}
+
+		/// <summary>
+		/// Sends the prepared attachment as a one-element array and stores the response in the
+		/// attempt. A failed call is logged and stored in Error instead of being thrown, so the
+		/// caller must check the attempt. The log keeps the whole exception, of which a binding
+		/// only carries the message.
+		/// </summary>
+		private async Task SendAttach(AttachAttempt attempt)
+		{
+			try
+			{
+				attempt.Response = await Client.Attach(attempt.AnchorKey, new[] { attempt.Parameters });
+			}
+			catch (Exception ex)
+			{
+				// The exception is stored as thrown, because ThrowIfNoneAnswered may rethrow it.
+				attempt.Error = ex;
+				Warning(ShowWarnings,
+					"W4838-05: CUBE attach to anchor " + attempt.AnchorKey.To20String() + " at " + Location.Quote() + " failed:",
+					this.Security?.ToDebugString(), ex.PruneToSignificant()
+				);
+			}
 		}
 	}
 }
